A card library that ships several card types has to override both GetCardIcon and GetCardDefinition and pick the right answer by identifier in each. Out of the box every type gets the same stock icon, and every definition request ends in a "not supported" error. The two overrides can easily drift apart.

A derived library should be able to declare each of its card types once, with its definition and optionally its own icon, and have both methods answer from that. Undeclared types must behave as they do now, and libraries that already override these methods must keep working unchanged.

The base class answers two questions about a card type, and both answers ignore the identifier they are given. GetCardIcon takes a cardTypeId and returns Resources.Icon_CardType whatever it is. GetCardDefinition takes the same identifier and throws Error.NotSupported(). Everything specific to a type is therefore left to whoever derives from CardLibrary.

That is workable for a library with one card type. With five, the author writes two overrides, each of which maps the same five identifiers to something. Nothing ties the two together: a type added to the definition override but forgotten in the icon one quietly shows the stock icon, and the reverse mistake surfaces only when the definition is requested. The knowledge that a library contains a given type is a single fact, and it ought to be stated once.

So I want the base class to hold a table from card type identifier to its definition and icon, filled by the derived class, with the two virtual methods consulting it first. The natural moment to fill it is the derived constructor. The table is a field with an initializer, so it exists before any constructor body runs, including that of a class deriving from another library class.

One alternative is to make the base read card types out of the XML library definition. I reject it because that would tie the base to a document structure I would be guessing at, and a wrong guess would change answers for existing libraries. Another is an extra virtual method returning a collection of types, but then every level of a class hierarchy has to merge its own list with the inherited one. A protected registration method composes without that effort.

The next question is what to store. Plain values would force a library to load every definition and icon as soon as it is constructed, even if the caller only wants a version number. I store delegates instead, Func<string> for the definition and Func<Icon> for the icon. They run on each request, which is also how an override behaves today: if the text depends on the current culture, the library still gets to decide at the time of the call. I do not keep the results.

The definition is mandatory and the icon is not. That follows the present defaults: a missing icon has a sensible stand-in, Resources.Icon_CardType, while a missing definition has nothing but the exception. A null definition delegate is therefore rejected at registration with ArgumentNullException, where the stack still points at the faulty constructor, instead of failing much later inside GetCardDefinition. For the common case without an icon there is a shorter overload that passes null on.

Take a library whose constructor registers type A with a delegate returning "<Custom />" and no icon. Under the present lines, with no overrides, GetCardDefinition(A) throws the not-supported error and GetCardIcon(A) returns Resources.Icon_CardType. Under the new lines GetCardDefinition(A) finds the entry and returns "<Custom />". GetCardIcon(A) also finds the entry, sees that its IconProvider is null, and falls through to Resources.Icon_CardType as before.

Now take type B, registered with both delegates, and type C, never registered. GetCardIcon(B) returns whatever the icon delegate produces instead of the stock icon. For C, TryGetValue yields false in both methods, so the icon is still Resources.Icon_CardType and the definition request still throws Error.NotSupported(). A library that registers nothing has an empty table, so every identifier takes the path of C, and its results match what it gets now.

Existing overrides need a thought as well. Both methods stay virtual with the same signatures, so an override that never calls the base never reaches the table and keeps its answers. An override that handles a few identifiers and defers to the base for the rest benefits from registration for the remainder. If a class both overrides and registers the same type, its override wins, which is the usual expectation. A derived class that happens to have its own method called RegisterCardType with the same parameters would get a hiding warning from the compiler, not a break.

Registering the same identifier twice could either throw or replace. I choose replacement. When one library class derives from another, the base constructor runs first, and the more derived class may well want to supply its own definition for an inherited type, just as it could by overriding. Throwing would make that impossible. The replacement is of the whole entry: if the second call gives no icon, the earlier icon does not survive and the stock one is used. That could surprise someone, so the documentation of the method says it outright.

What a delegate returns is passed through untouched. The existing text on GetCardIcon already speaks of an empty Icon leading to the system icon, and a delegate returning null gives the caller the same null an override could have returned. Exceptions from a delegate likewise propagate from the method that called it. I do not wrap them, because a broken resource in a library should look the same whether it sits in an override or in a registration.

The class is visible to COM, so I check the surface. It carries ClassInterface(ClassInterfaceType.None), which means no class interface is generated from its members, and the new methods are protected anyway. The explicit interface members that follow the two virtual methods, GetCardTypeIcon and GetCardTypeDefinition, probably just convert the string identifier and delegate to them, so COM callers should pick up registered types without any change there. That is worth confirming with a call through the interface.

On threading, the table is an ordinary Dictionary. Concurrent reads are safe as long as nobody writes, and that holds if registration happens in the constructor, so the documentation tells authors to do it there. I do not add locking for late registration, since nothing in the design calls for it. The entry itself is a small private nested class with read-only properties, so it cannot be altered after it is stored.

A test should derive a small library and pin down the following: a registered type returns its own definition and icon; a type registered without an icon returns the stock one; an unregistered type still gets the stock icon and the not-supported error; a null definition delegate throws ArgumentNullException; a second registration replaces the first completely, icon included; and the delegates are not invoked during registration. One more case should cover a class that overrides GetCardDefinition without calling the base and confirm that its own answer prevails. The remarks on both methods also need to mention registration, with a short example, or authors will go on writing overrides by habit.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -20,6 +21,11 @@
 	public class CardLibrary : Component, ICardLibraryInfo, ICardLibraryInfo2
 	{
 		/// <summary>
+		/// Типы карточек, зарегистрированные производной библиотекой.
+		/// </summary>
+		private readonly Dictionary<Guid, CardTypeRegistration> cardTypes = new Dictionary<Guid, CardTypeRegistration>();
+
+		/// <summary>
 		/// Инициализирует новый экземпляр класса <see cref="CardLibrary"/> со значениями по умолчанию.
 		/// </summary>
 		public CardLibrary()
@@ -97,8 +103,18 @@
 		/// Размер иконки должен обязательно быть 16 на 16 пикселей. Если получен пустой объект <see cref="Icon"/>,
 		/// для представления иконки будет использоваться системная иконка.
 		/// </returns>
+		/// <remarks>
+		/// Если тип карточки зарегистрирован с собственной иконкой, возвращается она,
+		/// в остальных случаях возвращается стандартная иконка типа карточки.
+		/// </remarks>
 		public virtual Icon GetCardIcon(Guid cardTypeId)
 		{
+			CardTypeRegistration registration;
+			if (this.cardTypes.TryGetValue(cardTypeId, out registration) && registration.IconProvider != null)
+			{
+				return registration.IconProvider();
+			}
+
 			return Resources.Icon_CardType;
 		}
 
@@ -131,10 +147,29 @@
 		/// 	return definition;
 		/// }
 		/// </code>
+		/// <para>
+		/// Вместо переопределения метода тип карточки можно зарегистрировать в конструкторе библиотеки:
+		/// </para>
+		/// <code>
+		/// public MyCardLibrary()
+		/// {
+		/// 	RegisterCardType(MyCustomCardID, () => "&lt;Custom /&gt;", () => MyCustomIcon);
+		/// }
+		/// </code>
+		/// <para>
+		/// Для незарегистрированного типа карточки базовая реализация сообщает, что операция не поддерживается.
+		/// </para>
 		/// </remarks>
 		/// <seealso cref="GetCardIcon"/>
+		/// <seealso cref="RegisterCardType(Guid, Func{string}, Func{Icon})"/>
 		public virtual string GetCardDefinition(Guid cardTypeId)
 		{
+			CardTypeRegistration registration;
+			if (this.cardTypes.TryGetValue(cardTypeId, out registration))
+			{
+				return registration.DefinitionProvider();
+			}
+
 			throw Error.NotSupported();
 		}
 
@@ -148,6 +183,46 @@
 		#region Methods
 
 		/// <summary>
+		/// Регистрирует тип карточки со стандартной иконкой.
+		/// </summary>
+		/// <param name="cardTypeId">
+		/// Уникальный идентификатор типа карточки.
+		/// </param>
+		/// <param name="definitionProvider">
+		/// Функция, возвращающая определение типа карточки.
+		/// </param>
+		protected void RegisterCardType(Guid cardTypeId, Func<string> definitionProvider)
+		{
+			this.RegisterCardType(cardTypeId, definitionProvider, null);
+		}
+
+		/// <summary>
+		/// Регистрирует тип карточки с собственной иконкой.
+		/// </summary>
+		/// <param name="cardTypeId">
+		/// Уникальный идентификатор типа карточки.
+		/// </param>
+		/// <param name="definitionProvider">
+		/// Функция, возвращающая определение типа карточки.
+		/// </param>
+		/// <param name="iconProvider">
+		/// Функция, возвращающая иконку типа карточки, или <c>null</c>, если используется стандартная иконка.
+		/// </param>
+		/// <remarks>
+		/// Метод следует вызывать в конструкторе производной библиотеки. Функции вызываются при каждом запросе.
+		/// Повторная регистрация типа карточки полностью заменяет предыдущую, включая иконку.
+		/// </remarks>
+		protected void RegisterCardType(Guid cardTypeId, Func<string> definitionProvider, Func<Icon> iconProvider)
+		{
+			if (definitionProvider == null)
+			{
+				throw new ArgumentNullException(nameof(definitionProvider));
+			}
+
+			this.cardTypes[cardTypeId] = new CardTypeRegistration(definitionProvider, iconProvider);
+		}
+
+		/// <summary>
 		/// Возвращает определение библиотеки карточек, записанное в ее атрибутах ресурсов, необходимых библиотеке.
 		/// </summary>
 		/// <returns>
@@ -157,6 +232,26 @@
 		{
 			throw Error.NotSupported();
 		}
+		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// Описывает зарегистрированный тип карточки.
+		/// </summary>
+		private sealed class CardTypeRegistration
+		{
+			public CardTypeRegistration(Func<string> definitionProvider, Func<Icon> iconProvider)
+			{
+				this.DefinitionProvider = definitionProvider;
+				this.IconProvider = iconProvider;
+			}
+
+			public Func<string> DefinitionProvider { get; }
+
+			public Func<Icon> IconProvider { get; }
+		}
+
 		#endregion
 
 		#region Private methods
